Writing a sliding sleeve's IsOpen by its string name only works when the value is already a boxed bool. Values that come from text or spreadsheet cells, such as "Closed", "true", 1 or 0.0, fail with a bare cast error that names neither the attribute nor the value, and null fails with a null reference error.

Writing IsOpen by name should accept the usual words for open, closed, true, false, yes and no in any letter case, and the numbers 0 and 1, also as text. Anything else, null included, should be refused with an InvalidCastException that says what was given and what is accepted. Bool values, typed access and reads stay as they are.

The setter dictionary exists so that a caller who holds only an attribute name and an untyped value can still write the sleeve. For IsOpen the entry does a single thing with that value: it unboxes it with `(Boolean) value` and assigns the property. That is right when the caller already has a bool, but such a caller could almost as well use the property itself. The callers who really need access by name are the ones least likely to have a boxed bool in hand.

Unboxing in C# is strict. It is not a conversion; it succeeds only when the object is exactly a boxed bool. The string "true" fails, the integer 1 fails, and a double 1.0, a common form for a numeric spreadsheet cell, fails as well. All of these raise InvalidCastException with the runtime's general text about the two types. A null raises NullReferenceException instead, which looks like a defect somewhere else and says nothing about the value.

The state matters beyond this class. The flow path code reads IsOpen to decide whether flow passes through the sleeve, and the well head validator and the well string read it too. A caller who works around the strict cast with a conversion of their own can easily get the sense wrong, and then the flow path is wrong without any error. The meaning of "closed" belongs with the sleeve, so I want one conversion here and not several scattered among callers.

The obvious short answer is `Convert.ToBoolean`, and I decide against it. It turns every non-zero number into true, so 2 or 0.5 would quietly open a sleeve, although such a number more likely comes from the wrong column. It turns null into false, so an empty cell would quietly close one. It also does not know the words open and closed, which are the natural ones for this equipment. I prefer a narrow rule that refuses whatever it does not recognise.

Another option is to change the type of the property or add a second attribute that holds text. Neither is needed. The typed property is a plain bool and its readers depend on that, and a second dictionary key would give two names to one fact. Leaving the key `IsOpen` alone and widening only what its setter takes is compatible: every value that works now still works, with the same result.

So the entry calls a new private method, `ToOpenState`, and assigns what it returns. A boxed bool is tested first and handed straight back, which keeps today's case exact. A string goes to `ReadOpenText`, and everything else goes to `ReadOpenNumber`. Both report whether they understood the value and give the state through an out parameter, so there is one place that decides to refuse and one message for all refusals.

For text I trim the outer blanks and look the word up in two sets built with `StringComparer.OrdinalIgnoreCase`. That comparer matters: a culture-sensitive comparison can treat the letter i differently under some regional settings, and it would be odd if a state word depended on the machine. The sets hold open, true and yes on one side and closed, false and no on the other. I leave the verb "close" out, because it reads as an instruction and not as a state.

Text that is not one of the words may still be a number, since a text export often gives "1" or "0.0". I parse it with the invariant culture and allow only a sign and a decimal point, so a thousands separator or an exponent is not accepted. "1,0" is therefore refused. That is deliberate: guessing at the regional format is how a wrong value gets in. The parsed number then passes through the same rule as a real number, which is exactly 1 for open, exactly 0 for closed, and nothing else.

Boxed numbers are recognised by type code, from SByte through Decimal, and converted to double for the comparison. An enum needs a word of its own, because it reports the type code of its underlying integer and would otherwise slip through as a number. A member with the value 0 may mean anything, unknown for instance, so enums are refused first. Null has the type code Empty and falls to the default branch, as do dates and other objects.

Two examples show the difference. With the string "Closed", the present cast throws InvalidCastException and the sleeve is not written. Under the new rule the value is a string, the trimmed word is not in the open set, it is in the closed set, and IsOpen is assigned false. With a boxed double 1.0, the present cast throws again, while the new rule finds the type code Double, compares the number with 1, and assigns true.

A refused value shows the other side. The string "2" throws now and still throws afterwards, but the message then carries the text '2', its type System.String, and the list of what is accepted. I keep InvalidCastException because it is what a wrong type raises today, so a caller who catches it goes on catching it. Null is the one case whose exception type changes, from NullReferenceException to InvalidCastException, and I think that is worth it for one uniform kind of failure.

Order of evaluation deserves a check too. The right-hand side is computed before the property setter runs, today as well as afterwards, so a refused value never reaches the assignment. Since each write passes through `Util.WriteAccess` first, a bad value also triggers no access check and leaves the implementation untouched. The indexer assignment into the dictionary stays, so a setter already present under that key is still replaced, and the dictionary still goes on to the base class.

Reading is unaffected. The getter entry still returns the property, so a caller gets a boxed bool back whatever form was written. That gives a handy round trip: the bool itself can be written back, and so can its text, because "True" and "False" match the words regardless of case. I put a short remark at the getter entry and a summary on the property, so that the difference between typed access and access by name is clear in both places.

A test should take the setter from the dictionary and write true, false, "Closed", " OPEN ", "yes", "1", "0.0", integer 1 and double 0.0, checking IsOpen after each. It should then pin the refusals: null, an empty string, "close", "1,0", 2, 0.5, double NaN and an enum member with the value 1. Each must throw InvalidCastException, leave the earlier state in place, and name IsOpen in the message. Running the cases under a second regional setting would guard the culture choice.

@@ -2,6 +2,8 @@
  * Wraps an implementation object as a sliding sleeve whose own attribute, IsOpen, is read from and
  * written to that implementation, with each write passing through Util.WriteAccess first. The
  * getter and setter dictionaries let callers reach IsOpen, and the durable id, by string name.
+ * A write of IsOpen by name takes a bool, the number 0 or 1, or a word such as open or closed, and
+ * refuses anything else.
  * Each override adds its entries before handing the dictionary on to the base class. Equality goes
  * through a shared helper, while hashing uses DurableId.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting.Bridge;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit;
@@ -22,6 +25,13 @@
   [Description("")]
   public class SlidingSleeve : Equipment, ISlidingSleeve
   {
+    // Words understood when IsOpen is written by name. Letter case does not matter, in any culture.
+    private static readonly HashSet<string> OpenWords =
+      new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "open", "true", "yes" };
+
+    private static readonly HashSet<string> ClosedWords =
+      new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "closed", "false", "no" };
+
     internal SlidingSleeve(IFacadeAccessor accessor, IDomainObjectImpl domainObjectImpl) : 
       base(accessor, domainObjectImpl)
     {
@@ -52,6 +62,10 @@
       }
     }
 
+    /// <summary>
+    /// Typed access to the open state. A write by name goes through the setter dictionary, which
+    /// converts the untyped value before it assigns this property.
+    /// </summary>
     [Description("Is Open")]
     public bool IsOpen
     {
@@ -80,6 +94,7 @@
 
     protected override void GetAttributeValue(IDictionary<string, OdtDictionaryBase.Getter> dict)
     {
+      // Always hands out a bool, whatever form the value had when it was written by name.
       dict.Add("IsOpen", me => (me as SlidingSleeve).IsOpen);
       // A durable-id getter already in the dictionary is kept, since Add would throw
       // ArgumentException on a duplicate key.
@@ -98,13 +113,37 @@
 
     protected override void SetAttributeValue(IDictionary<string, OdtDictionaryBase.Setter> dict)
     {
-      // Indexer assignment replaces any existing IsOpen setter instead of throwing; the unboxing
-      // cast throws if value is not a boxed bool, including when it is null.
+      // Indexer assignment replaces any existing IsOpen setter instead of throwing; ToOpenState
+      // throws before the property is assigned if value does not describe an open state.
       dict["IsOpen"] = (me, value) => {
-        (me as SlidingSleeve).IsOpen = (Boolean) value;
+        (me as SlidingSleeve).IsOpen = ToOpenState(value);
         return;
       };
       base.SetAttributeValue(dict);
+    }
+
+    /// <summary>
+    /// Converts a value written by name to the open state. Throws InvalidCastException for a value
+    /// that is not understood, including null.
+    /// </summary>
+    private static bool ToOpenState(object value)
+    {
+      if (value is bool)
+        return (bool) value;
+
+      bool isOpen;
+      var text = value as string;
+      bool understood = text != null
+        ? ReadOpenText(text, out isOpen)
+        : ReadOpenNumber(value, out isOpen);
+      if (!understood)
+      {
+        throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+          "IsOpen cannot be set from '{0}' ({1}). Expected a bool, 0 or 1, or one of: {2}, {3}.",
+          value ?? "null", value == null ? "no type" : value.GetType().FullName,
+          string.Join(", ", OpenWords), string.Join(", ", ClosedWords)));
+      }
+      return isOpen;
     }
 
     public override bool Equals(object o)
@@ -130,6 +169,49 @@
     public static bool operator ==(SlidingSleeve slidingSleeve1, SlidingSleeve slidingSleeve2)
     {
       return OperatorEqualEqualHelper<SlidingSleeve>(slidingSleeve1, slidingSleeve2);
+    }
+
+    private static bool ReadOpenText(string text, out bool isOpen)
+    {
+      var word = text.Trim();
+      isOpen = OpenWords.Contains(word);
+      if (isOpen || ClosedWords.Contains(word))
+        return true;
+
+      // Not a known word, but text exports also hold the state as "1" or "0.0".
+      double number;
+      return double.TryParse(word, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+          CultureInfo.InvariantCulture, out number)
+        && ReadOpenNumber(number, out isOpen);
+    }
+
+    private static bool ReadOpenNumber(object value, out bool isOpen)
+    {
+      isOpen = false;
+      // An enum reports the type code of its underlying integer, but its 0 and 1 may mean anything.
+      if (value is Enum)
+        return false;
+
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          // Only 0 and 1 are states; any other number is more likely a misplaced value.
+          var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+          isOpen = number == 1.0;
+          return isOpen || number == 0.0;
+        default:
+          return false;
+      }
     }
 
     [ExcludeFromCodeCoverage]
